The check box items built from a table carry only a key and a display name, with no way to say which boxes are ticked. Any page that edits an existing record has to compare the list against the stored selection on its own and keep that state somewhere else. I want to pass in the keys that are already selected and get items back marked checked. I also want an easy way to read the checked keys back out of a list. Existing calls with just an object and a column name must keep returning exactly what they return today.

Today GetCheckBoxItems runs a select for the primary key and the requested column. It turns each row into a CheckBoxItem whose ItemValue is the key text and whose ItemName is the display text. CheckBoxItem holds only those two strings. The list can describe which options exist but not which of them are chosen. That is fine for a blank form, but an edit form needs to tick the boxes that match the record's current values. The comparison then has to be written at every call site. The single-line input component already calls the method twice for two separate lists, so that logic would probably be repeated there too.

The natural home for the checked state is the item itself. I will give CheckBoxItem a boolean IsChecked property, written in the same private-field-plus-property style as ItemName and ItemValue. A new bool defaults to false. Anything that builds items without the new argument therefore gets unchecked items, which matches what "no state" means today.

For the input side I will add a three-argument GetCheckBoxItems that takes the object, the column name and an IEnumerable<string> of checked keys. The existing two-argument method stays with the same signature and simply forwards to the new one with null. Existing callers, including the test that expects five items from Category with "CategoryName", resolve to the two-argument method exactly as before. They get the same query, the same items in the same order, and all items unchecked. The query string, the quoting of the column and the empty-list-not-null behaviour are not touched.

I considered letting the caller pass a predicate or a list of CheckBoxItem instead. But the selection a page holds is almost always a set of stored keys, and ItemValue is already the key text. Matching plain strings against ItemValue is the simplest contract to explain. I copy the incoming values into a HashSet<string> once before the loop, so each row does a constant-time lookup instead of rescanning the caller's sequence. I skip null entries when filling the set. ItemValue comes from dr[0].ToString(), so it is never null; even a DBNull key gives an empty string. A null in the input could never match anything useful. A null CheckedValues leaves the set empty, so every item stays unchecked, which is what the forwarding overload relies on.

The match is exact and case sensitive, with no trimming. The keys come straight from the database. I do not want to guess at normalisation such as leading zeros or padding. That would silently tick the wrong box, and the comment on the new overload says so. For example, take the row (7, "Red"). With checked values {"7"}, the new method gives ItemValue "7", ItemName "Red" and IsChecked true. With {"07"}, the same row gives IsChecked false. Under the present code that row gives ItemValue "7" and ItemName "Red" with no checked state at all. The example comment inside the loop is extended so it keeps describing the item correctly.

For the output side I will add GetCheckedValues. It takes a List<CheckBoxItem> and returns the ItemValue of every item whose IsChecked is true, in list order. This lets a page round-trip a selection in the same string form it passed in. It returns an empty list for a null input and skips null items, in keeping with the method above, which hands back an empty list rather than null when there are no rows. I write it as a plain foreach rather than a LINQ chain so it reads like the rest of the class, although System.Linq is already imported.

The header comment at the top of the class describes GetCheckBoxItems. I will add a sentence saying that items whose key is among the given values come back marked checked, so the description stays accurate.

Edge cases to keep in mind: duplicate keys in the input are harmless because of the set. If the table has no rows, the loop does not run and the empty list is returned whether or not values were passed. Values that match no row are simply ignored. An empty sequence behaves like null.

A test should pin down several things. The two-argument call on Category still returns five items and none of them is checked. Passing the key of one known row marks exactly that one item. A key differing only in case or with a leading zero matches nothing. GetCheckedValues on the result returns exactly the keys that were passed and exist in the table, in table order. GetCheckedValues(null) returns an empty list.

@@ -2,7 +2,8 @@
  * Builds check box items from a database table. A mapper initialised with the given object
  * supplies the table name and primary key name. GetCheckBoxItems selects the key column and the
  * requested column, then turns each row into a CheckBoxItem. QuoteColumnName brackets the
- * requested column before it goes into the query.
+ * requested column before it goes into the query. When values to pre-check are given, each item
+ * whose key is among them comes back marked checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,35 @@
                 get { return m_ItemValue; }
                 set { m_ItemValue = value; }
             }
+            private bool m_IsChecked;
+            public bool IsChecked
+            {
+                get { return m_IsChecked; }
+                set { m_IsChecked = value; }
+            }
         }
 
         public static List<CheckBoxItem> GetCheckBoxItems(object obj, string ValueName)
         {
+            return GetCheckBoxItems(obj, ValueName, null);
+        }
+
+        // Items whose key (ItemValue) equals one of CheckedValues come back with IsChecked set.
+        // The comparison is exact and case sensitive; a null CheckedValues leaves every item unchecked.
+        public static List<CheckBoxItem> GetCheckBoxItems(object obj, string ValueName, IEnumerable<string> CheckedValues)
+        {
             List<CheckBoxItem> m_CheckBoxItems = new List<CheckBoxItem>();
+            HashSet<string> m_CheckedSet = new HashSet<string>();
+            if (CheckedValues != null)
+            {
+                foreach (string m_value in CheckedValues)
+                {
+                    if (m_value != null)
+                    {
+                        m_CheckedSet.Add(m_value);
+                    }
+                }
+            }
             FieldsParameterMapper m_obj_helper = new FieldsParameterMapper();
             m_obj_helper.Initializer(obj);
 
@@ -49,12 +74,33 @@
                 CheckBoxItem m_Item;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // For example, the row (7, "Red") gives ItemValue "7" and ItemName "Red".
+                    // For example, the row (7, "Red") gives ItemValue "7" and ItemName "Red", and it is
+                    // checked only if "7" is among the checked values.
                     m_Item = new CheckBoxItem() { ItemValue = dr[0].ToString(), ItemName = dr[1].ToString() };
+                    m_Item.IsChecked = m_CheckedSet.Contains(m_Item.ItemValue);
                     m_CheckBoxItems.Add(m_Item);
                 }
             }
             return m_CheckBoxItems;
+        }
+
+        // Returns the keys of the items marked checked, in list order, so a caller can read a
+        // selection back in the same form it passes in.
+        public static List<string> GetCheckedValues(List<CheckBoxItem> items)
+        {
+            List<string> m_values = new List<string>();
+            if (items == null)
+            {
+                return m_values;
+            }
+            foreach (CheckBoxItem m_Item in items)
+            {
+                if (m_Item != null && m_Item.IsChecked)
+                {
+                    m_values.Add(m_Item.ItemValue);
+                }
+            }
+            return m_values;
         }
 
         private static string QuoteColumnName(string columnName)
